On the evolve result screen, the character stat gauges jump from empty to their final length in a single frame, so the player never sees them grow and a strong devil's bar looks no more rewarding than a weak one's. Please make the base gauges and their over-256 part fill up smoothly over a short time, about half a second by default and adjustable on the prefab, with zero keeping the instant display. Final lengths must stay exactly as they are today. The steps that wait for the gauges, including the close button, should start only once filling is complete.

The gauge routine is already a coroutine, but it only uses that to wait one frame. After the single yield it runs through every base gauge, writes the final fill amount, writes the Ex fill amount for anything above 256, and then sets gauge_done. From the player's side the bars are empty on one frame and complete on the next. Nothing in between is ever drawn, because no intermediate value is ever computed.

What is missing is a notion of how much of each stat is on display at a given moment. The arithmetic that turns a stat into a base fill and an Ex fill is fine, and I want to keep it. I only need to feed it a growing share of the stat rather than the whole stat at once. So I move that arithmetic into a helper that takes the values and a rate from 0 to 1, and let the coroutine call it each frame with a rising rate.

Scaling the stat, and not the finished fill amounts, matters for values over 256. If I interpolated the two fills separately, the base and Ex bars would grow side by side, and the overflow would appear before the first span was full. By scaling the stat first, the Ex gauge stays empty until the shown value passes 256, so the two images read as one bar that runs on into its second span.

Take a str of 300. Today the base gauge goes straight to 1.0 and the Ex gauge straight to 44/256, about 0.172. With a half-second sweep, a frame at 0.25 seconds shows 150, which gives a base fill of about 0.586 and an empty Ex gauge. At a rate of 0.9 the shown value is 270, so the base is full and the Ex gauge is at 14/256, about 0.055. The last call uses a rate of 1 and lands on 1.0 and 0.172, the same as now.

A str of 100 never touches the Ex gauge. Today it appears at once at about 0.39; with the sweep it is at about 0.195 halfway through and ends at the same 0.39. Both of these bars take the same time, because all gauges share one rate. The alternative is a constant speed per point, where short bars finish early. I prefer the shared rate, since it gives one clear end point for the wait and the total time does not depend on the stats.

The 0.011 floor behaves a little differently while the bars are moving. The first frame of the sweep has a rate of zero, so every base gauge shows the small sliver and then holds it until the shown value outgrows it. The Ex gauge does the same as soon as the value crosses 256. That is the same floor the present code applies to small values, so I leave it in place. The difference from 256 becomes a float, because truncating a moving value to an integer would make the Ex bar advance in steps. For the final whole-number stats the result is unchanged.

The duration is a serialized field next to the other gauge references, with a default of 0.5 seconds, so it can be tuned on the prefab. Zero or a negative number skips the loop entirely, and the closing call with a rate of 1 then sets the finished bars directly after the existing one-frame wait, as happens now. That closing call also protects the normal case: frame times rarely add up to exactly the duration, so the loop alone would usually stop slightly short.

gauge_done has to move with the work. ResultDispProc waits on it, so it must be set after the final fill and not when the sweep begins; otherwise the steps that follow could run over half-grown bars. The visible consequence is that those steps can come up to about half a second later than today, or a frame more, unless the entry event is the slower of the two. The comment above the flags says both are set by animation event callbacks, which is too loose once one of them waits for a sweep, so I reword it.

For the clock I choose unscaled time. Because the flow is held until the sweep ends, a time scale of zero combined with scaled time would leave the loop spinning forever, whereas the present code needs only one frame. The cost is that the sweep does not slow down if the scene is deliberately slowed, which I accept for such a short effect.

A test should pin the final fills for a stat below 256, one at exactly 256 with an empty Ex gauge, and one above it. It should also check that the Ex gauge stays empty while the shown value is at or below 256, that gauge_done is still false partway through, and that a duration of zero gives the finished bars without a sweep. The half-second default also deserves a look on the real prefab, since the scene animation probably has its own timing around the gauge event.

@@ -68,6 +68,12 @@
         [SerializeField] private Image[] imgCharaStatsIncGauge = null;
         [SerializeField] private Image[] imgCharaStatsIncGaugeEx = null;
 
+        /// <summary>
+        /// Seconds the base gauges and their Ex gauges take to grow to the final values. Zero or
+        /// less shows the final values at once.
+        /// </summary>
+        [SerializeField] private float gaugeFillTime = 0.5f;
+
         [SerializeField] private Text txtLvUp = null;
 
         /// <summary>
@@ -76,8 +82,9 @@
         private const float DEVIL_PARAMETER_MAX = 256f;
 
         /// <summary>
-        /// Set by animation event callbacks. ResultDispProc waits until both are true, in either
-        /// order.
+        /// entry_done is set by the entry event callback. gauge_done is set when the gauge fill
+        /// started by the gauge event has finished. ResultDispProc waits until both are true, in
+        /// either order.
         /// </summary>
         private bool entry_done;
         private bool gauge_done;
@@ -236,6 +243,8 @@
         
 		/// <summary>
         /// ゲージ
+        /// Grows the gauges from empty to the post-evolve values over gaugeFillTime, then sets
+        /// gauge_done.
         /// </summary>
         private System.Collections.IEnumerator GaugeSetup(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
 		{
@@ -244,14 +253,41 @@
 
             yield return null;
             
+            // All gauges share one rate, so a long bar and a short one finish together. Unscaled
+            // time keeps the wait in ResultDispProc from hanging at a time scale of zero.
+            float elapsed = 0.0f;
+            while (elapsed < gaugeFillTime)
+            {
+                SetCharaStatsGauge(chara_val, elapsed / gaugeFillTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Ends on the exact values, also when gaugeFillTime is zero and the loop is skipped.
+            SetCharaStatsGauge(chara_val, 1.0f);
+
+            // Lets ResultDispProc move on once every base gauge is set.
+            gauge_done = true;
+		}
+
+        /// <summary>
+        /// 基本ゲージを指定割合まで表示
+        /// </summary>
+        /// <param name="values">Stats in the order str, mag, vit, agi, luk.</param>
+        /// <param name="rate">Share of each stat to show, from 0 to 1.</param>
+        private void SetCharaStatsGauge(float[] values, float rate)
+		{
             // キャラパラメータ.
             for (int i = 0; i < imgCharaStatsGauge.Length; ++i)
             {
-                int diff = (int)chara_val[i] - (int)DEVIL_PARAMETER_MAX;
-                // The 0.011 floor keeps a sliver visible at zero. For str 300, base fill 300/256
-                // clamps to 1.0 and diff 44 gives an Ex fill of 44/256, about 0.172. For str 100,
-                // the base fill is about 0.39 and Ex is empty.
-                imgCharaStatsGauge[i].fillAmount = Mathf.Clamp((float)chara_val[i] / DEVIL_PARAMETER_MAX, 0.011f, 1.0f);
+                // The stat itself is scaled, so the Ex gauge starts only after the base gauge is
+                // full.
+                float shown = values[i] * rate;
+                float diff = shown - DEVIL_PARAMETER_MAX;
+                // The 0.011 floor keeps a sliver visible at zero. For a full str 300, base fill
+                // 300/256 clamps to 1.0 and diff 44 gives an Ex fill of 44/256, about 0.172. At
+                // half rate it shows 150, so the base fill is about 0.586 and Ex is empty.
+                imgCharaStatsGauge[i].fillAmount = Mathf.Clamp(shown / DEVIL_PARAMETER_MAX, 0.011f, 1.0f);
                 if(diff > 0)
                 {
                     imgCharaStatsGaugeEx[i].fillAmount = Mathf.Clamp((float)diff / DEVIL_PARAMETER_MAX, 0.011f, 1.0f);
@@ -262,8 +298,6 @@
                 }
             }
             
-            // Lets ResultDispProc move on once every base gauge is set.
-            gauge_done = true;
 		}
 
         /// <summary>
